When a database read fails, the two event log entries carry only the raw SQL error text, so an operator cannot tell which sensor was affected. Each entry should identify the sensor and what was being read, and the channel entry should warn that its flags may be incomplete.

Both catch blocks pass ex.Message alone to CLogIF.WriteEventLogEntry. The event IDs, 5901 and 5902, separate the two reads, but nothing in the text says which sensor was being handled. The channel read matters more, because it swallows the error and returns whatever flags it has. The caller gets no signal, so the log entry is the only place where anyone can learn that the result may be partial, and today it does not say so.

I put the context into the message text and leave the control flow as it is. Rethrowing from the channel read would also expose the failure, but Sensor.cs calls that method directly and would then have to cope with an exception it does not get today. The channel entry names the sensorDBSN value and states that only flags read before the error were returned. The sensor entry gives PID, srGroup and srGroupId, since the sensor's serial number is one of the things that read is meant to find. Both end with the SQL error number and the original message.

Take sensorDBSN 42 and a SqlException with number 1205 and message "Deadlock." The present entry is just "Deadlock." The new one opens with "Reading channel out-of-service flags failed for sensorSerialNo 42." and closes with "SQL error 1205: Deadlock." For PID 7 in group "North" with ID 3, the second entry begins "Reading sensor settings failed for PID 7; Ctl Dev Group: North, Ctl Dev Group ID: 3."

The SQL message goes in as a format argument, so braces inside it are harmless, and a null srGroup simply prints as nothing. The summary comment limiting srGroup to the not-found message becomes false, so it has to change too. Severity and event IDs stay, which keeps filters on those working; a filter matching the entire old text would need adjusting. A test should pin down the identifiers in each entry, and that the second method still throws.

@@ -57,8 +57,14 @@
             catch (SqlException ex)
             {
                 // Only SqlException is caught here. Flags read before the failure are still
-                // returned, so the caller gets no signal that the read failed.
-                CLogIF.WriteEventLogEntry(ex.Message, EventLogEntryType.Error, 5901);
+                // returned, so the caller gets no signal that the read failed. The log entry is the
+                // only place that says the flags may be incomplete.
+                string msg = string.Format(CultureInfo.InvariantCulture,
+                    "Reading channel out-of-service flags failed for sensorSerialNo {0}."
+                    + " Only flags read before the error were returned; other channels are not marked out of service."
+                    + " SQL error {1}: {2}",
+                    sensorDBSN, ex.Number, ex.Message);
+                CLogIF.WriteEventLogEntry(msg, EventLogEntryType.Error, 5901);
             }
 
             return ch_out_of_servc;
@@ -86,7 +92,7 @@
         
         /// <summary>
         /// Takes the first non-deleted sensor with this physical ID in the control device group.
-        /// srGroup is used only in the not-found log message.
+        /// srGroup is used only in the text of log messages.
         /// </summary>
         public static SensorInfo GetSensorInfo( string dbConnection, int PID, int srGroupId, string srGroup )
         {
@@ -146,7 +152,11 @@
             {
                 // Unlike the channel query, an error here is logged and then passed on to the
                 // caller.
-                CLogIF.WriteEventLogEntry(ex.Message, EventLogEntryType.Error, 5902);
+                string msg = string.Format(CultureInfo.InvariantCulture,
+                    "Reading sensor settings failed for PID {0}; Ctl Dev Group: {1}, Ctl Dev Group ID: {2}."
+                    + " SQL error {3}: {4}",
+                    PID, srGroup, srGroupId, ex.Number, ex.Message);
+                CLogIF.WriteEventLogEntry(msg, EventLogEntryType.Error, 5902);
                 throw ex;
             }
 
